Configuration options often arrive with help that is only partly there, for example a value with an image link but no help text link or tooltip. The help factory leaves such a value as it is, even when the database holds the missing pieces, and some options with gaps are never looked up. Please add an opt-in setting, `CompletePartialHelp`, off by default. When it is on, every option with any gap is looked up, each missing help field is filled separately, and the option's tooltip serves where a value's own entry has none. Existing help must still win.

The merge for a single option value starts with a guard: if the value has an image URI, a text URI or a tooltip, it goes back untouched. That treats help as all or nothing. A value that carries only an image link never receives a text link or a tooltip, whatever the database entry for it contains.

What makes this awkward is that the end of the same method is already written for a finer merge. The constructor arguments use `optionValue.ImageHelpUri ?? CreateUri(...)`, the same for the text URI, and `optionValue.TooltipHelpText ?? ...` for the tooltip. Because of the guard, the left side of each of those is always null when the code gets there. The field-by-field rule is present but never has anything to decide.

The second half of the gap is in the choice of ids to look up. An option is picked only when its `HelpPageUri` is null and none of its values has both an image and a text URI. So one well-documented value keeps the whole option out of the lookup, and so does a help page URI, even if other values have nothing at all. Loosening only the merge would therefore help in some cases and silently do nothing in others, because the data would never be requested.

I want both halves to follow one setting. A boolean property, `CompletePartialHelp`, is enough: there are two sensible behaviours, the present one and the completing one. I leave it false by default, because the present comments describe the untouched partly helped value as a deliberate rule, and someone may rely on a value that shows an image and nothing else.

I considered simply removing the guard for everybody. It would be shorter, but it changes what existing configurations display for every caller. An opt-in keeps that as a conscious choice.

I also considered a constructor parameter. The class is registered as a singleton by type against `IConfigHelpDataFactory`, so a container builds it, and I would have to check how that container treats optional parameters. A settable property leaves the constructor signature alone, and the registration keeps compiling and keeps getting the default. The cost is that code holding only the interface cannot reach the setting, so whoever composes the application has to set it on the concrete object, before first use. I say that in the property's documentation, since a change between lookup and merge would make the two disagree.

For the lookup I move the condition into a small predicate, `NeedsHelp`. With the setting off it evaluates the same expression as today. With it on, an option qualifies when the help page URI is missing, when the selected value has a gap, or when any value in the list has one. I check `Selected` separately because it is an object of its own on the option and I should not assume it is the same instance as a list entry.

The merge guard then asks one of two questions. Off, it asks whether the value has any help, which is today's test. On, it asks whether all three fields are there, and only then returns the value untouched. I put these into `HasAnyHelp` and `HasCompleteHelp`, so that the lookup and the merge share a single notion of complete. If they drifted apart, an option could be fetched for a gap that the merge then refuses to fill.

The tooltip needs one more decision. Today the defaults are no URIs plus the option-level tooltip, and a per-value entry replaces all three, so an entry without a tooltip wipes out the option's one. When completing, that would leave a gap although a usable text is at hand. So with the setting on, an entry whose tooltip is null takes `TooltipHelpTextForOption`. With the setting off the replacement stays exactly as it is.

Take an option with no help page URI whose only value has the image "img/a.png" and nothing else. The database entry for that value is image "img/b.png", text "help/a.html", no tooltip, and the option-level tooltip is "A". Today the option is looked up, but the guard sees the image and returns the value with neither text nor tooltip. With the setting on, the value keeps "img/a.png", gains "help/a.html", and gets "A" as its tooltip. The image from the database is ignored because the value's own one stands on the left of the `??`.

Now take an option with a help page URI "help/o.html" and one value that has an image and a text link but no tooltip. Today the first half of the condition already fails, so its id is never in the list. With the setting on, the value counts as incomplete, the id is requested, and an option-level tooltip "A" reaches the value. If the value also had a tooltip, and the selected value were complete too, the option would still be left out, so fully documented options cost nothing extra.

Some edges stay as they are. The tests are against null, so an empty tooltip string counts as present in both modes. If the database has nothing for a gap, the field simply stays null. The same option would then be asked for again at the next lookup, which is harmless but means that the setting probably sends longer id lists to the adapter. That is worth knowing before switching it on for very large configurations.

The comments need to move with the behaviour. The guard's comment says that missing fields are never filled on a partly helped value, which becomes true only for the default, and the replacement comment needs the same qualification. The overview at the top and the summary on the lookup method should mention the setting as well, since it decides which ids are gathered.

Tests should pin the default first: a value with only an image comes back as the same instance, and an option with one value holding both links is not requested. With the setting on, they should cover each field missing in turn, existing fields surviving a conflicting database entry, the option-level tooltip used both without an entry and with an entry lacking one, and a fully helped value returned untouched. One more case should have a complete value list but a selected value with a gap, and check that its id is passed to the adapter.

@@ -5,6 +5,9 @@
  * collection by collection and option by option, merging that help in. Help already present on an
  * option or value always wins over database help. An adapter failure is logged and gives null help
  * data, which leaves the configuration unchanged.
+ *
+ * By default a value with any help of its own is left alone. With CompletePartialHelp set, options
+ * with any gap are looked up and each missing help field is filled separately.
  */
 using Shared.Common.DomainModel.Commons.Help;
 using Shared.Common.DomainServices.Interfaces.Database;
@@ -19,6 +22,18 @@
     private readonly IDBAdapterForConfigurationEngineHelp _dBAdapterForConfigurationEngineHelp;
     private readonly ISizerLogger? _logger;
 
+    /// <summary>
+    /// Decides how help that is only partly present is treated. When false, the default, a value
+    /// that has an image, a text link or a tooltip of its own is left as it is. When true, every
+    /// option with a gap in its help is looked up, and each missing field of a value is filled
+    /// separately.
+    /// </summary>
+    /// <remarks>
+    /// Applies to both the lookup and the merge, so set it before the factory is first used and do
+    /// not change it between the two.
+    /// </remarks>
+    public bool CompletePartialHelp { get; set; }
+
     public ConfigHelpDataFactory(IDBAdapterForConfigurationEngineHelp dbAdapterForConfigurationEngineHelp,
         ISizerLogging sizerLogging)
     {
@@ -45,15 +60,33 @@
 
     private IList<string> GetOptionIdWithoutHelpUriList(IReadOnlyList<IOptionCollection> optionCollections)
     {
+        // Distinct removes ids repeated across collections.
+        return optionCollections.SelectMany(x => x.OptionList.Where(y => NeedsHelp(y)).Select(y => y.OptionId)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Decides whether help is looked up for an option.
+    /// </summary>
+    private bool NeedsHelp(IOption option)
+    {
+        if (CompletePartialHelp)
+        {
+            // Any gap counts: the help page, or a single field of the selected value or of a
+            // value in the list.
+            return option.HelpPageUri == null
+                || !HasCompleteHelp(option.Selected)
+                || option.OptionValueList.Any(x => !HasCompleteHelp(x));
+        }
+
         // An option is picked when it has no help page URI and none of its values has both an
         // image and a text help URI; a value with only one of them does not exclude the option.
-        // Distinct removes ids repeated across collections.
-        return optionCollections.SelectMany(x => x.OptionList.Where(y => y.HelpPageUri == null && !y.OptionValueList.Any(z => z.ImageHelpUri != null && z.TextHelpUri != null)).Select(y => y.OptionId)).Distinct().ToList();
+        return option.HelpPageUri == null && !option.OptionValueList.Any(x => x.ImageHelpUri != null && x.TextHelpUri != null);
     }
 
     /// <summary>
     /// Returns true once the id list is built, even when the adapter failed and the help data is
     /// null. Returns false with null help only when gathering the ids throws.
+    /// Which options are looked up depends on <see cref="CompletePartialHelp"/>.
     /// </summary>
     public bool TryGetHelpForOptions(IReadOnlyList<IOptionCollection> optionCollections, out IEnumerable<ConfigurationEngineHelpData>? helpDataForOptions)
     {
@@ -109,9 +142,10 @@
 
     private IOptionValue AddHelpToOptionValue(IOptionValue optionValue, ConfigurationEngineHelpData optionHelp)
     {
-        // A value that already has any one of the three help fields is returned untouched, so
-        // missing fields are never filled on a partly helped value.
-        if (optionValue.ImageHelpUri != null || optionValue.TextHelpUri != null || optionValue.TooltipHelpText != null)
+        // By default a value that already has any one of the three help fields is returned
+        // untouched. When partial help is completed, only a value with all three is.
+        var keepAsIs = CompletePartialHelp ? HasCompleteHelp(optionValue) : HasAnyHelp(optionValue);
+        if (keepAsIs)
         {
             return optionValue;
         }
@@ -123,6 +157,11 @@
         if (optionHelp.OptionValues?.ContainsKey(optionValue.Id) ?? false)
         {
             optionValueHelp = optionHelp.OptionValues[optionValue.Id];
+            if (CompletePartialHelp)
+            {
+                // Here the missing tooltip is a gap as well, so the example above gets tooltip "A".
+                optionValueHelp.TooltipHelpText ??= optionHelp.TooltipHelpTextForOption;
+            }
         }
 
         return new OptionValue(
@@ -133,7 +172,29 @@
             optionValue.SecondaryOrderNumberData, 
             optionValue.ImageHelpUri ?? CreateUri(optionValueHelp.ImageHelpUri), 
             optionValue.TextHelpUri ?? CreateUri(optionValueHelp.TextHelpUri), 
+            // As with both URIs, the value's own tooltip wins and only a gap is filled.
             optionValue.TooltipHelpText ?? optionValueHelp.TooltipHelpText);
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the three help fields of the value is present.
+    /// </summary>
+    private static bool HasAnyHelp(IOptionValue optionValue)
+    {
+        return optionValue.ImageHelpUri != null
+            || optionValue.TextHelpUri != null
+            || optionValue.TooltipHelpText != null;
+    }
+
+    /// <summary>
+    /// Returns true if all three help fields of the value are present. Lookup and merge share this
+    /// check, so that an option fetched because of a gap also gets that gap filled.
+    /// </summary>
+    private static bool HasCompleteHelp(IOptionValue optionValue)
+    {
+        return optionValue.ImageHelpUri != null
+            && optionValue.TextHelpUri != null
+            && optionValue.TooltipHelpText != null;
     }
 
     private Uri? CreateUri(string? uriString)
